The static facade repeats the same mapper lookup far more than it needs to. SetupEvents asks StaticMapper for the debug message object thirteen times in a row, once per event, and the two Write overloads each do their own lookup and forwarding. This is noisy and makes it possible for the forwarders to end up on different objects. Event wiring should resolve the object once. The short Write overload should reuse the full one. Behaviour for callers must not change.

In SetupEvents, once the eventsSetup flag is set, the method runs thirteen statements that all begin with StaticMapper.GetDebugMessageObject(null). Each one attaches a single private forwarder to one event of whatever object comes back. The comment above them admits the awkward part: every line asks the mapper again. So the set of forwarders is only coherent if the mapper keeps returning the same object across those thirteen calls. Nothing in the method enforces that. The repeated prefix also buries the thing that actually matters, which is the pairing of each event with its ENV_DebugMessage_ forwarder.

The two-argument Write overload has a smaller duplication of the same kind. It does its own lookup and calls Write on the object with TraceLevel.Verbose. That is exactly what the three-argument overload does when it is given TraceLevel.Verbose.

For SetupEvents, I want to resolve the object once into a local and attach all thirteen forwarders to that local. I use var for the local because the file declares no locals of its own, and I do not want to tie the declaration to a concrete return type. The mapper probably returns the Environment.DebugMessage it stores through AddDebugMessageObject, but var works whatever the exact type is.

I considered looping over a table of event and handler pairs. The events have thirteen different delegate types, so a table would need reflection or casts, and that would be worse than the plain statements. One lookup feeding thirteen plain attach statements is the simplest form that removes the repetition.

The comment has to change with the code. It should say that the mapper is asked once, and that forwarding still covers only that object, so an object handed out later still does not reach the static events. The existing comment about setting the flag before attaching stays true. If the lookup itself throws, it still throws after the flag is set, just as the first of the thirteen lookups would today.

StaticMapper calls DebugMessage.SetupEvents() and AddDebugMessageObject(qsprEnv.SchedulerID, qsprEnv.DebugMessage) in the same place. In the normal case the mapper therefore probably returns the same object every time, and the only visible difference is thirteen lookups becoming one. A test should raise each of the thirteen events on the mapped object and check that the matching static event fires exactly once. It should also call SetupEvents twice and check that each event still fires only once.

For Write, the two-argument overload should simply call the three-argument overload with TraceLevel.Verbose. This is a call from one obsolete member to another obsolete member inside the same class, so it adds no warning. Take Write("Main", "hello") as an example. Today it resolves the object and calls Write("Main", "hello", TraceLevel.Verbose) on it. After the change it calls the static Write("Main", "hello", TraceLevel.Verbose), which resolves the object and makes the identical call. Null window names or null text are passed along unchanged on both paths. The comment in that body should describe the delegation rather than repeat the level rule.

@@ -110,9 +110,9 @@
     [Obsolete("This static class/method is obsolete, use QSPREnvironment instance to access this instead.")]
     public static void Write(string debugWindowName, string debugText)
     {
-      // The level is always TraceLevel.Verbose here. Callers that need another level use the
-      // three-argument overload below.
-      StaticMapper.GetDebugMessageObject(null).Write(debugWindowName,debugText,TraceLevel.Verbose);
+      // The level is always TraceLevel.Verbose here. This delegates to the three-argument overload
+      // below, which callers use when they need another level.
+      Write(debugWindowName, debugText, TraceLevel.Verbose);
     }
 
     /// <summary>
@@ -404,22 +404,24 @@
         // later calls return at once and the remaining events stay unforwarded.
         eventsSetup = true;
 
-        // Each line asks the mapper for the object again. Forwarding covers only the object
-        // returned at this moment, so if the mapper later hands out a different object, its events
-        // do not reach the static events here.
-        StaticMapper.GetDebugMessageObject(null).OnClearAllDebugMsg += new Environment.DotNetClearAllEventHandler(ENV_DebugMessage_OnClearAllDebugMsg);
-        StaticMapper.GetDebugMessageObject(null).OnClearDebugMsg += new Environment.DotNetClearEventHandler(ENV_DebugMessage_OnClearDebugMsg);
-        StaticMapper.GetDebugMessageObject(null).OnCustomMsg += new Environment.DotNetCustomMessageEventHandler(ENV_DebugMessage_OnCustomMsg);
-        StaticMapper.GetDebugMessageObject(null).OnGenericMsg += new Environment.DotNetGenericMessageEventHandler(ENV_DebugMessage_OnGenericMsg);
-        StaticMapper.GetDebugMessageObject(null).OnGenericParamMsg += new Environment.DotNetGenericParamMessageEventHandler(ENV_DebugMessage_OnGenericParamMsg);
-        StaticMapper.GetDebugMessageObject(null).OnHTMLWindowMsg += new Environment.DotNetHTMLWindowEventHandler(ENV_DebugMessage_OnHTMLWindowMsg);
-        StaticMapper.GetDebugMessageObject(null).OnPrintDebug += new Environment.DotNetPrintDebugEventHandler(ENV_DebugMessage_OnPrintDebug);
-        StaticMapper.GetDebugMessageObject(null).OnSaveAllDebugMsg += new Environment.DotNetSaveAllEventHandler(ENV_DebugMessage_OnSaveAllDebugMsg);
-        StaticMapper.GetDebugMessageObject(null).OnSaveDebugMsg += new Environment.DotNetSaveEventHandler(ENV_DebugMessage_OnSaveDebugMsg);
-        StaticMapper.GetDebugMessageObject(null).OnTextOut += new Environment.DotNetTextOutEventHandler(ENV_DebugMessage_OnTextOut);
-        StaticMapper.GetDebugMessageObject(null).OnTpl2WindowMsg += new Environment.DotNetTpl2WindowEventHandler(ENV_DebugMessage_OnTpl2WindowMsg);
-        StaticMapper.GetDebugMessageObject(null).OnSetDebugWindowInFocus += new Environment.SetDebugWindowInFocusEventHandler(ENV_DebugMessage_OnSetDebugWindowInFocus);
-        StaticMapper.GetDebugMessageObject(null).OnRemoveDebugWindow += new Environment.RemoveDebugWindowEventHandler(ENV_DebugMessage_OnRemoveDebugWindow);
+        // The mapper is asked for the object once and every forwarder is attached to that object.
+        // Forwarding covers only this object, so if the mapper later hands out a different object,
+        // its events do not reach the static events here.
+        var debugMessage = StaticMapper.GetDebugMessageObject(null);
+
+        debugMessage.OnClearAllDebugMsg += new Environment.DotNetClearAllEventHandler(ENV_DebugMessage_OnClearAllDebugMsg);
+        debugMessage.OnClearDebugMsg += new Environment.DotNetClearEventHandler(ENV_DebugMessage_OnClearDebugMsg);
+        debugMessage.OnCustomMsg += new Environment.DotNetCustomMessageEventHandler(ENV_DebugMessage_OnCustomMsg);
+        debugMessage.OnGenericMsg += new Environment.DotNetGenericMessageEventHandler(ENV_DebugMessage_OnGenericMsg);
+        debugMessage.OnGenericParamMsg += new Environment.DotNetGenericParamMessageEventHandler(ENV_DebugMessage_OnGenericParamMsg);
+        debugMessage.OnHTMLWindowMsg += new Environment.DotNetHTMLWindowEventHandler(ENV_DebugMessage_OnHTMLWindowMsg);
+        debugMessage.OnPrintDebug += new Environment.DotNetPrintDebugEventHandler(ENV_DebugMessage_OnPrintDebug);
+        debugMessage.OnSaveAllDebugMsg += new Environment.DotNetSaveAllEventHandler(ENV_DebugMessage_OnSaveAllDebugMsg);
+        debugMessage.OnSaveDebugMsg += new Environment.DotNetSaveEventHandler(ENV_DebugMessage_OnSaveDebugMsg);
+        debugMessage.OnTextOut += new Environment.DotNetTextOutEventHandler(ENV_DebugMessage_OnTextOut);
+        debugMessage.OnTpl2WindowMsg += new Environment.DotNetTpl2WindowEventHandler(ENV_DebugMessage_OnTpl2WindowMsg);
+        debugMessage.OnSetDebugWindowInFocus += new Environment.SetDebugWindowInFocusEventHandler(ENV_DebugMessage_OnSetDebugWindowInFocus);
+        debugMessage.OnRemoveDebugWindow += new Environment.RemoveDebugWindowEventHandler(ENV_DebugMessage_OnRemoveDebugWindow);
       }
     }
 
